Four leaderboards in the ranking cache are sorted by score, then ranking: the per-music, season score and season point boards, and the daily challenge board. Each carries its own full copy of that rule, and the first three also repeat the steps that combine user and friend entries. Changing the order or the merge today means several matching rewrites, and a missed one makes screens disagree. The rule and the merge should each be stated once and shared by every board that needs them. Contents, order, handling of a missing friend list and public methods must stay as they are.

The weakness here is repetition of a rule that has to be the same everywhere. Four methods sort a leaderboard with an inline lambda, and the lambda bodies are identical: if the scores differ, compare right to left so the higher score comes first, otherwise compare ranking left to right so the lower number comes first. Nothing ties the four together. They agree only because the text happens to match.

Three of those methods repeat more than the sort. The per-music, score and point boards each walk _userList, wrap every payload in a ranking object, then walk _friendList if it is not null and wrap those in the same way. The only real differences are the list that receives the entries and the class being constructed: AccountSingleMusicRankingInfo, AccountSingleScoreRankingInfo or AccountSinglePointRankingInfo. Everything else is the same loop with different names.

The copies are already awkward to read. The challenge board explains the order with a worked example, the per-music board has a comment saying it uses the same order as the other ranking lists, and the score and point sorts have no comment beside them at all. A promise of sameness in a comment is exactly what the code should express by calling one thing. If someone adjusts a tie-break on the score board alone, that comment becomes false and nothing complains.

So I want two private static helpers beside the existing private AddSingleRankingInfo. CompareRanking holds the ordering rule and takes two AccountRankingInfo objects. MergeUserAndFriendRanking appends the user entries, appends the friend entries when there are any, and sorts the target with CompareRanking. Both are static because neither needs any state from the manager; all they touch comes in as arguments.

The merge has to create a different class for each board, so the caller passes a small function from RankInfo to AccountRankingInfo. A generic method with a new() constraint looks tidier at first, but that constraint only allows a constructor without arguments, and these objects are built from the payload. Each lambda is just the constructor call already in the loops, and the result is already being added to a list of AccountRankingInfo, so the conversion is one the present code relies on.

I keep the challenge board out of the merge helper. Its loop adds AccountChallengeRankingInfo entries from one list and has no friend step, so sending it through the merge would mean passing a null friend list just to reach the sort. It is clearer to leave that loop alone and have it call Sort with CompareRanking. The ordering is what it shares with the others, and that is the part it should borrow.

Take a per-music board with user entries (1000, rank 3) and (900, rank 4), and friend entries (1000, rank 1) and (950, rank 12). The present lines build the list in that order and the sort gives (1000, rank 1), (1000, rank 3), (950, rank 12), (900, rank 4). With the helper, the same four objects are appended in the same sequence and compared by the same expressions, so the result is those four in that order again.

A missing friend list is the other case worth walking through. With the two user entries above and _friendList null, the present code skips the second loop and sorts what it has, giving (1000, rank 3) then (900, rank 4). The helper has the same check around the friend loop, so the outcome matches. The user list is read without a check inside the helper, just as the present loops read _userList.Count directly, and I state that requirement in its summary.

Full ties need some care. Two entries equal in both score and ranking compare as zero, and List.Sort does not promise to keep their original order. Because the input sequence and the comparison results are unchanged, the same sort does the same work and arranges such a pair as it does today. I am not adding a further tie-break: that would be a new rule, and the point here is to have one place for the existing one.

That is also why I pass over LINQ's OrderBy and ThenBy. They are stable, so they could place full ties differently, and they produce a new sequence instead of sorting in place. The score and point boards fill member lists that are cleared and refilled, so a screen holding one of those lists sees the new contents through the same object. Sorting the target in place keeps that property. Making the entry class comparable would also centralise the rule, but it would put leaderboard policy on a type that probably serves other purposes too.

Clearing stays with the callers. The score and point methods set their flag and clear the member list immediately before filling it, and I leave those lines untouched, so the helper only appends and sorts. The per-music method clears and removes any list already stored under its key, then starts from a new local list that has nothing to clear. One consequence is that the sort covers the whole target, including anything already in it, so the target should arrive empty if only the merged entries are wanted, and all three callers pass it that way.

For the per-music board, the finished list is still stored under its music key after the merge, by the line that already does so. That matters because the rank popup asks IsInitSingleMusicRankingUserList for its requested key and acts when the answer is false. Since the Add call remains after the merge, a refreshed board is recorded just as before. No public method changes its name, parameters or return type, so callers have nothing to adapt.

The comments move with the code. The worked example with two scores of 1000 belongs on CompareRanking, where it describes the rule for every board, and the remark about using the same order as the other lists becomes unnecessary once the call says it. The merge helper's summary records the order of appending, the treatment of a null friend list and the fact that the caller supplies the entry type, which are the things someone adding another board would need to know.

A test should fix the visible results rather than the helpers. For each of the three merged boards, feed user and friend lists with interleaved scores and check the full order, including a score tie settled by ranking; repeat with a null friend list and with an empty user list plus friends. Checking the runtime class of the entries would catch a wrong constructor passed to the merge, which is the one mistake this arrangement makes easy. The challenge board needs only the ordering case.

@@ -452,16 +452,7 @@
             m_listUserChallengeRanking.Add(new AccountChallengeRankingInfo(_userList[i]));
         }
 
-        // Higher score comes first, and equal scores fall back to ascending ranking. Example:
-        // (1000, rank 3) and (1000, rank 1) sort as rank 1, then rank 3.
-        m_listUserChallengeRanking.Sort((left, right) =>
-        {
-            if (left.score != right.score)
-                return right.score.CompareTo(left.score);
-
-            return left.ranking.CompareTo(right.ranking);
-        }
-        );
+        m_listUserChallengeRanking.Sort(CompareRanking);
 
     }
 
@@ -701,29 +692,7 @@
 
         var listInfo = new List<AccountRankingInfo>();
 
-        for (int i = 0; i < _userList.Count; i++)
-        {
-            listInfo.Add(new AccountSingleMusicRankingInfo(_userList[i]));
-        }
-
-        if(_friendList != null)
-        {
-            for (int i = 0; i < _friendList.Count; i++)
-            {
-                listInfo.Add(new AccountSingleMusicRankingInfo(_friendList[i]));
-            }
-        }
-
-        // Uses the same order as the other ranking lists: score descending, then ranking
-        // ascending.
-        listInfo.Sort((left, right) =>
-        {
-            if (left.score != right.score)
-                return right.score.CompareTo(left.score);
-
-            return left.ranking.CompareTo(right.ranking);
-        }
-        );
+        MergeUserAndFriendRanking(listInfo, _userList, _friendList, info => new AccountSingleMusicRankingInfo(info));
 
         m_dictUserSingleMusicRanking.Add(musicKey, listInfo);
     }
@@ -769,6 +738,41 @@
             m_dictAccountSingleMusicRanking.Add(musicInfo.MusicKey, accountSingleMusicRankInfo);
 
         return accountSingleMusicRankInfo;
+    }
+
+    /// <summary>
+    /// Order shared by every sorted ranking list: higher score first, and equal scores fall back to
+    /// ascending ranking. Example: (1000, rank 3) and (1000, rank 1) sort as rank 1, then rank 3.
+    /// </summary>
+    private static int CompareRanking(AccountRankingInfo left, AccountRankingInfo right)
+    {
+        if (left.score != right.score)
+            return right.score.CompareTo(left.score);
+
+        return left.ranking.CompareTo(right.ranking);
+    }
+
+    /// <summary>
+    /// Appends user entries, then friend entries, to target and sorts the whole of target with
+    /// CompareRanking. The user list must not be null, while a null friend list is skipped. The
+    /// caller chooses the entry type through create.
+    /// </summary>
+    private static void MergeUserAndFriendRanking(List<AccountRankingInfo> target, List<RankInfo> userList, List<RankInfo> friendList, Func<RankInfo, AccountRankingInfo> create)
+    {
+        for (int i = 0; i < userList.Count; i++)
+        {
+            target.Add(create(userList[i]));
+        }
+
+        if (friendList != null)
+        {
+            for (int i = 0; i < friendList.Count; i++)
+            {
+                target.Add(create(friendList[i]));
+            }
+        }
+
+        target.Sort(CompareRanking);
     }
 
     public int SingleRankingDaykey { get { return m_freeMusicDaykey; } }
@@ -878,27 +882,7 @@
         isInitSingleScoreRanking = true;
         m_listUserSingleScoreRanking.Clear();
 
-        for (int i = 0; i < _userList.Count; i++)
-        {
-            m_listUserSingleScoreRanking.Add(new AccountSingleScoreRankingInfo(_userList[i]));
-        }
-
-        if(_friendList != null)
-        {
-            for(int i = 0; i < _friendList.Count; i++)
-            {
-                m_listUserSingleScoreRanking.Add(new AccountSingleScoreRankingInfo(_friendList[i]));
-            }
-        }
-
-        m_listUserSingleScoreRanking.Sort((left, right) =>
-        {
-            if (left.score != right.score)
-                return right.score.CompareTo(left.score);
-
-            return left.ranking.CompareTo(right.ranking);
-        }
-        );
+        MergeUserAndFriendRanking(m_listUserSingleScoreRanking, _userList, _friendList, info => new AccountSingleScoreRankingInfo(info));
     }
 
     /// <summary>
@@ -987,27 +971,7 @@
         isInitSinglePointRanking = true;
         m_listUserSinglePointRanking.Clear();
 
-        for (int i = 0; i < _userList.Count; i++)
-        {
-            m_listUserSinglePointRanking.Add(new AccountSinglePointRankingInfo(_userList[i]));
-        }
-
-        if (_friendList != null)
-        {
-            for (int i = 0; i < _friendList.Count; i++)
-            {
-                m_listUserSinglePointRanking.Add(new AccountSinglePointRankingInfo(_friendList[i]));
-            }
-        }
-
-        m_listUserSinglePointRanking.Sort((left, right) =>
-        {
-            if (left.score != right.score)
-                return right.score.CompareTo(left.score);
-
-            return left.ranking.CompareTo(right.ranking);
-        }
-        );
+        MergeUserAndFriendRanking(m_listUserSinglePointRanking, _userList, _friendList, info => new AccountSinglePointRankingInfo(info));
     }
 
     /// <summary>
